Assigning a flow unit to a detector can produce a half-finished or clashing result. When all four DetAPC numbers are in use, an empty flow-controller slot is still marked as occupied and returned with no DetAPC number, so the demo configuration loses a slot that nothing can drive. Asking the same provider twice before the detectors are updated also yields the same DetAPC number twice. An assignment should either give both a number and a slot, or give None for both and leave the configuration untouched. One provider should never hand out the same number twice.

Assign has to deliver two things that only make sense together: a DetAPC number and a flow-controller slot. At present it works them out independently. It builds a list of the four numbers, strikes out whatever the detectors hold in Flow and FlowR, and takes the first one left, or DetAPCNo.None if the list is empty. It then walks the flow controllers, and at the first one whose unit type is None it writes the requested type and returns the pair. Nothing between those two steps asks whether the number is a real one.

That gives a lopsided result. The comment above the loop says so plainly: with no slot free, both halves are None, but with no number free, the slot is still marked and paired with DetAPCNo.None. The second case is the harmful one, because it changes the configuration. The slot's unit type is no longer None, so every later scan treats it as taken, although no detector received a number to go with it.

Take detectors that between them use DetAPC1 to DetAPC4, with FlowController1 to FlowController3 occupied and FlowController4 empty. The present lines reduce the list to nothing, settle on DetAPCNo.None, reach index 3, write the type into FlowController4 and return None with SLOT4. With the new lines, the missing number is noticed before the loop starts, the result is None and None, and FlowController4 keeps its unit type of None.

The second weakness comes from where the knowledge of used numbers lives. Assign marks the slot itself, but it does not write the number into any detector; it only returns it. Until the caller stores it in an APCPort, the detectors look the same as before. So a second Assign on the same provider sees a new slot but an old number.

With values: one detector sits on DetAPC1, and FlowController4 and FlowController5 are the only empty ones. Today the first call returns DetAPC2 with SLOT4, and a second call made before any detector is updated returns DetAPC2 with SLOT5. Two units would share one number. Under the new lines the first call gives the same DetAPC2 and SLOT4, and the second gives DetAPC3 and SLOT5, because the provider remembers that DetAPC2 is gone.

For the memory I use a plain list field on the provider, _assignedPorts, filled at the point where the slot is marked. The alternative would be for Assign to write the number into the detector, but it is not told which detector it is serving, nor whether the number is for Flow or FlowR. Taking that on would change its signature and move a duty that belongs to the caller. Remembering what has been handed out needs neither.

Finding the number now has two sources to consult, the detectors and the earlier assignments, so I move it into its own private method, FindFreePort. Assign then reads as a short sequence: get a number, stop if there is none, find a slot, mark it, remember the number. The old local was called usedPorts although it held the numbers still free, so I name it freePorts in its new place. The order of preference is unchanged, with DetAPC1 tried first and DetAPC4 last, and removing a value such as None from the list remains harmless.

The order of the steps inside Assign matters. The number check comes before the loop, so no slot can be touched without one. The number is recorded only inside the branch that marks a slot. If all slots are taken, the loop falls through to the existing None and None result and the number is not used up, so a later call on that provider can still get it once a slot becomes empty.

There are two edges I accept. If a caller receives a number and then decides not to use it, this provider will not offer it again; a new provider reads only the detectors and will. And if someone passes FlowUnitType.None, the slot is written with None and so still looks empty, as it does now, while the number counts as handed out. I see no reason to give that input a special meaning here.

For the existing use, the demo detector unit creates a provider and calls Assign on it with a type. A fresh provider has an empty memory, so whenever a number and a slot are both free the answer is what it is today. The one difference is in the exhausted case, where the slot half is now None instead of a real slot. The caller probably copies both halves into the detector's settings, and since it can already receive None for both when the slots run out, that should be familiar ground, but it is worth checking. The comments at the top and on the return value have to state the new rule as well.

Tests should pin down four situations. With all four numbers used and a slot empty, the result is None for both and that controller's unit type is still None. With a number free and no slot empty, the result is None for both. Two calls on one provider without touching the detectors give different numbers and different slots. And a single call on a fresh provider, with detectors on DetAPC1 and DetAPC3, still picks DetAPC2 and the first empty slot, with the requested type written into it.

@@ -1,8 +1,9 @@
 /*
  * Picks a free DetAPC number and the first empty flow-controller slot for a detector, and marks
  * that slot in the given GCZConfigData. The APC number is the first of DetAPC1 to DetAPC4 that is
- * not used as any detector's Flow or FlowR port. The slot is found by scanning FlowController1 to
- * FlowController6 in order for a unit type of None.
+ * not used as any detector's Flow or FlowR port and that this instance has not handed out before.
+ * The slot is found by scanning FlowController1 to FlowController6 in order for a unit type of
+ * None. If either the number or the slot is missing, nothing is marked and both results are None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// GCのConfigData
         /// </summary>
         private GCZConfigData _gcConfig;
+
+        /// <summary>
+        /// このインスタンスが既にアサインしたDetAPC No
+        /// </summary>
+        private readonly List<DetAPCNo> _assignedPorts = new List<DetAPCNo>();
 
         /// <summary>
         /// インスタンスを初期化します
@@ -49,10 +55,33 @@
         }
 
         /// <summary>
+        /// 空いているDetAPC Noを探します
+        /// </summary>
+        /// <returns>最初の空きDetAPC No。空きがない場合はNone</returns>
+        private DetAPCNo FindFreePort()
+        {
+            // The list starts with all four numbers and drops each one that is taken. Removing a
+            // value that is not in the list, such as None, does nothing. Example: detectors on
+            // DetAPC1 and DetAPC3 leave DetAPC2 as the pick.
+            List<DetAPCNo> freePorts = new List<DetAPCNo>() { DetAPCNo.DetAPC1, DetAPCNo.DetAPC2, DetAPCNo.DetAPC3, DetAPCNo.DetAPC4 };
+            foreach (DetModuleConfig aDet in this._gcConfig.Modules.GCDets.GetDets())
+            {
+                freePorts.Remove(aDet.Flow.APCPort.GetEnumValue());
+                freePorts.Remove(aDet.FlowR.APCPort.GetEnumValue());
+            }
+            // Numbers handed out earlier may not have been written to a detector yet.
+            foreach (DetAPCNo assignedPort in this._assignedPorts)
+            {
+                freePorts.Remove(assignedPort);
+            }
+            return freePorts.Count() <= 0 ? DetAPCNo.None : freePorts.First();
+        }
+
+        /// <summary>
         /// DetAPC No、FlowIF Slotの対応を返します。
         /// </summary>
         /// <param name="flowUnitType">アサインするFlowUnitType</param>
-        /// <returns>アサインした結果を返す</returns>
+        /// <returns>アサインした結果を返す。DetAPC NoまたはSlotに空きがない場合は、設定を変更せず両方Noneを返す</returns>
         public KeyValuePair<DetAPCNo, FlowIFSlotNoExternal> Assign(FlowUnitType flowUnitType)
         {
             List<FlowControllerInfo> flows = new List<FlowControllerInfo>
@@ -65,20 +94,15 @@
                 this._gcConfig.GCConfig.FlowControllers.FlowController6
             };
 
-            // The list starts with all four numbers and drops each one a detector uses. Removing a
-            // value that is not in the list, such as None, does nothing. Example: detectors on
-            // DetAPC1 and DetAPC3 leave DetAPC2 as the pick.
-            List<DetAPCNo> usedPorts = new List<DetAPCNo>() { DetAPCNo.DetAPC1, DetAPCNo.DetAPC2, DetAPCNo.DetAPC3, DetAPCNo.DetAPC4 };
-            foreach (DetModuleConfig aDet in this._gcConfig.Modules.GCDets.GetDets())
+            // A slot is of no use without an APC number, so stop here before any slot is marked.
+            DetAPCNo detAPCNo = this.FindFreePort();
+            if (detAPCNo == DetAPCNo.None)
             {
-                usedPorts.Remove(aDet.Flow.APCPort.GetEnumValue());
-                usedPorts.Remove(aDet.FlowR.APCPort.GetEnumValue());
+                return new KeyValuePair<DetAPCNo, FlowIFSlotNoExternal>(DetAPCNo.None, FlowIFSlotNoExternal.None);
             }
-            DetAPCNo detAPCNo = usedPorts.Count() <= 0 ? DetAPCNo.None : usedPorts.First();
 
-            // If all six slots are taken, both halves of the result are None, even when an APC
-            // number was free. If a slot is free but all four APC numbers are used, the slot is
-            // still marked and paired with DetAPCNo.None.
+            // If all six slots are taken, both halves of the result are None, even though an APC
+            // number was free. That number is not remembered and stays available.
             for (int i = 0; i < flows.Count(); i++)
             {
                 if (flows[i].UnitType.GetEnumValue() == FlowUnitType.None)
@@ -87,6 +111,9 @@
                     // Setting the unit type makes the slot no longer None, which is the test the
                     // scan uses to find empty slots.
                     flows[i].UnitType.UpdateByEnum(flowUnitType);
+                    // No detector holds this number until the caller writes it, so remember it for
+                    // the next call on this instance.
+                    this._assignedPorts.Add(detAPCNo);
 
                     return new KeyValuePair<DetAPCNo, FlowIFSlotNoExternal>(detAPCNo, ifSlot);
                 }
